The hero upgrade dialog treats a missing head picture inconsistently. If the current hero has none, the level display is skipped too and can keep showing the previous hero's level. An empty picture path on the max-level side still goes to the resource pool. I want the level always to match the hero shown, and an empty path to mean no picture on either side. Buying gems from the dialog should refresh only the prices, not rebuild the heads. The gold and one-key upgrades should finish through the same steps, with counters and results unchanged.

The dialog draws two heads, one for the hero as it stands and one for its max level, and the two pieces of drawing code are near copies. Each borrows a prefab from PoolManager, attaches it to a holder, resets position, rotation and scale, and adds 4 to the depth of every UI2DSprite. They differ where they should not. The current head is guarded by string.IsNullOrEmpty, while the max-level head is guarded only by a comparison with null.

That difference matters as soon as a path is an empty string. Take a max-level record whose PrefabHeadPath is "". Today the test against null passes, so BorrowResource is called with "" and .transform is read from whatever comes back. That probably ends in an error or a null reference, since there is nothing sensible to borrow under that name. The same "" on the current hero is skipped cleanly. With one guard for both, the max-level holder simply stays empty.

The second fault is where the level display sits. The call to _level.UpdateLevel with FromHeroData.Id and 30 is inside the block that draws the current head, although it takes nothing from the head. Suppose the dialog shows hero 1203 and is then loaded for hero 1501, whose head path is empty. The old heads are removed, the new one is skipped, and UpdateLevel is skipped with it, so the level drawn for 1203 can remain next to 1501. Moving the call out of the guard makes it run with 1501 every time.

I want the head drawing in one private method that takes the holder and the path. Changing only the null comparison would fix the max-level case, but it would leave two copies to drift apart again, which is how the present mismatch can exist at all. The method returns early on a null or empty path and otherwise does exactly what both blocks do now, including the depth offset of 4.

The clearing of both holders has to stay ahead of the drawing and outside the new method. It runs whether or not a new head exists, and that is what makes a missing path show an empty place and not the last hero's picture. If clearing moved behind the path check, the stale-level problem would come back as a stale-head problem.

The gem purchase callback is the next piece. When a step is not affordable, OnUpgradeClick opens the buy-gems dialog, and its callback runs the whole RefreshParameter. That destroys both heads and borrows them again, although buying gems changes a balance and not the hero. Only the price part can look different afterwards, so the price drawing deserves to be callable on its own.

I split the price part out at the point where it already begins, with its check that heroUpgrades is not null. Keeping that check inside the separated method is important: the callback may probably arrive after the dialog has moved on to a hero at max level, and then there is no price to draw. RefreshParameter still calls the price method last, so an ordinary load draws ratings, heads, level and prices just as before. The one-key offer stays together with the prices, because it depends on the same check and splitting it further would gain nothing.

The two upgrade paths are the other duplicated stretch. After a gold upgrade and after a one-key purchase, the code plays the same sound, writes HerosUpgradesFlag under the base hero ID, raises AchievementHeroUpgrades, reports to TaskControler, refreshes the shop figures, runs the two FightingControler calls, tells PanelHeroControler and reloads the dialog. Only two values differ, the ID reached and the number of levels gained. That is a natural pair of parameters for one finishing method.

The values come out the same. A gold step adds 1 to the achievement counter and calls TypeUpgrade with 2 and 1; passing 1 as the level count gives both. For a one-key purchase where GetWeaponHeroLevelID gives 2 for the current hero and 5 for the max-level one, addHeroLevelNumber is 3, so the counter rises by 3 and TypeUpgrade receives 2 and 3, today and afterwards. In both cases the flag holds the ID that was reached, and the same ID goes to HeroUpgrade and then to InitData.

What belongs to one path only must stay there. The CollectInfoManager.RoleUpgradeSuccess call happens just before the sound on the gold path and has no counterpart in the one-key callback. I leave it with the gold path, since adding it to the other would change what is reported, and nobody asks for that. Likewise the gold granted with buy item 10 stays in the purchase callback, ahead of the shared steps.

There is one small shift in order. The one-key callback currently computes the level difference after it writes the flag, and it now has to do so before, because the difference is an argument. Both lookups take only a hero ID, so the result probably does not depend on the flag, but GetWeaponHeroLevelID is worth a glance to confirm it. The gold path has no such question, as its count is a plain 1.

The finishing method reads heroUpgrades.FromId for the flag key, as both paths do now, so it has to run while that field still holds the step being left. Reloading the dialog replaces the field, which is why InitData must remain the last call. Passing the target ID as a parameter also means that HeroUpgrade and InitData receive one fixed value, not a field read twice. I note the requirement in the method's comment so that a later reordering does not break it unnoticed.

For callers nothing moves. The hero panel opens the dialog through InitData with a hero ID, and that signature and the public fields stay put; every new method is private. The comments do need attention: the summary on heroUpgrades names RefreshParameter as a method that tests it, which stops being true once the check lives in the price method, and the file header should say that both paths share their ending. The remark about the two heads having different path rules goes away with the difference itself.

A test should load a hero with a normal head and then one with an empty path, and pin down that the holder is empty and the level follows the second ID. A second case gives the max-level record "" and expects no request to the pool. A third fires the gem callback and checks that both head objects are the same instances as before while the price is redrawn. Finally, one gold step and one jump from level 2 to 5 should raise the achievement counter by 1 and by 3, and leave the reached ID in HerosUpgradesFlag.

@@ -2,9 +2,9 @@
  * Shows the upgrade dialog for one hero. InitData loads the current, next and max-level data;
  * RefreshButton hides the purchase buttons at max level; RefreshParameter draws heads, overall
  * ratings and prices. OnUpgradeClick pays gold and gems for one step, and a successful purchase of
- * buy item 10 jumps straight to max level. Both paths then update counters, tell
- * PanelHeroControler through HeroUpgrade, and rerun InitData with the new ID, so the dialog moves
- * on to the next step.
+ * buy item 10 jumps straight to max level. Both paths end in ApplyUpgrade, which records the new
+ * level, updates counters, tells PanelHeroControler through HeroUpgrade, and reruns InitData with
+ * the new ID, so the dialog moves on to the next step.
  */
 using UnityEngine;
 
@@ -27,7 +27,7 @@
 	public HeroData FullHeroData;
 	
 	/// <summary>
-	/// Null at max level. RefreshButton and RefreshParameter both test this value.
+	/// Null at max level. RefreshButton and RefreshPrices both test this value.
 	/// </summary>
 	private HeroUpgrades heroUpgrades;
 
@@ -63,38 +63,20 @@
 			from.transform.DestroyAllChild();
 			m_one.transform.DestroyAllChild();
 		
-		// The current head and level display are drawn only when its head path is non-empty. The
-		// max-level head below needs only a non-null path.
-		if (!string.IsNullOrEmpty (FromHeroData.PrefabHeadPath)) {
-			Transform _from = PoolManager.Instance.BorrowResource (FromHeroData.PrefabHeadPath).transform;
-			
-			from.AttachChild (_from, true);					
-			
-			_from.localPosition = Vector3.zero;
-			_from.localRotation = Quaternion.identity;
-			_from.localScale = Vector3.one;
-			
-			foreach (UI2DSprite item in _from.GetComponentsInChildren<UI2DSprite> ()) {
-				item.depth += 4;
-			}
-			
-				_level.UpdateLevel(FromHeroData.Id, 30);
-		}
-		
-		if (FullHeroData.PrefabHeadPath != null) {
-			Transform _one = PoolManager.Instance.BorrowResource (FullHeroData.PrefabHeadPath).transform;
-			
-			m_one.AttachChild (_one, true);					
-			
-			_one.localPosition = Vector3.zero;
-			_one.localRotation = Quaternion.identity;
-			_one.localScale = Vector3.one;
-			
-			foreach (UI2DSprite item in _one.GetComponentsInChildren<UI2DSprite> ()) {
-				item.depth += 4;
-			}
-		}
-		
+		DrawHead (from, FromHeroData.PrefabHeadPath);
+		// The level belongs to the hero, not to its head, so it is drawn even without a head.
+		_level.UpdateLevel (FromHeroData.Id, 30);
+		DrawHead (m_one, FullHeroData.PrefabHeadPath);
+
+		RefreshPrices ();
+	}
+
+	/// <summary>
+	/// Draws the step price and the one-key offer. Runs alone after gems are bought, when the hero
+	/// itself has not changed.
+	/// </summary>
+	private void RefreshPrices ()
+	{
 		// Prices and the one-key offer are shown only while another step exists.
 		if (heroUpgrades != null) {
 				m_Price.UpdatePrice (new PriceItem (heroUpgrades.Gold, heroUpgrades.Gems, 0));
@@ -124,6 +106,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Borrows a head and fits it into its holder. A null or empty path means the hero has no head,
+	/// and the holder is left as it is.
+	/// </summary>
+	private void DrawHead (Transform holder, string headPath)
+	{
+		if (string.IsNullOrEmpty (headPath)) {
+			return;
+		}
+
+		Transform _head = PoolManager.Instance.BorrowResource (headPath).transform;
+
+		holder.AttachChild (_head, true);
+
+		_head.localPosition = Vector3.zero;
+		_head.localRotation = Quaternion.identity;
+		_head.localScale = Vector3.one;
+
+		foreach (UI2DSprite item in _head.GetComponentsInChildren<UI2DSprite> ()) {
+			item.depth += 4;
+		}
+	}
+
 	private void RefreshButton ()
 	{
 			if(heroUpgrades == null)
@@ -141,11 +146,11 @@
 
 	public void OnUpgradeClick ()
 	{
-		// When the step is not affordable, opens the buy-gems dialog and only redraws from its
-		// callback.
+		// When the step is not affordable, opens the buy-gems dialog and only redraws the prices
+		// from its callback.
 		if (!Util.CanBuy (heroUpgrades.Gold, heroUpgrades.Gems)) {
 				DialogUIControl.Instance.ShowBuyGemsDialog (false, heroUpgrades.Gold, heroUpgrades.Gems, delegate() {
-						RefreshParameter ();
+						RefreshPrices ();
 				});
 			
 			return;
@@ -155,19 +160,7 @@
 			
 			CollectInfoManager.RoleUpgradeSuccess (new string[] {DataManager.Heroes.GetObject(heroUpgrades.ToId).Name, heroUpgrades.ToId.ToString()});
 			
-			AudioManager.PlaySound (AudioManager.EvoultionSuccessFilePath, 0.1f);
-			// Keyed by the base hero ID, this records the level the hero has reached.
-			GameRunningData.Instance.HerosUpgradesFlag [Util.GetOriginalID (heroUpgrades.FromId)] = heroUpgrades.ToId;
-
-			GameRunningData.Instance.AchievementHeroUpgrades ++; //总英雄升级次数加1
-		 		
-		TaskControler.TypeUpgrade (2, 1);
-			ShopUIControler.m_pIns.RefreshGoldAndGem ();
-			FightingControler.GetAllFighting ().ToString ();
-			FightingControler.ShowChangeDialog ();
-			// The hero panel is updated before this dialog reloads with the new ID.
-			PanelHeroControler.m_pIns.HeroUpgrade (heroUpgrades.ToId);
-			InitData (heroUpgrades.ToId);
+			ApplyUpgrade (heroUpgrades.ToId, 1);
 	}
 
 	public void OnOneKeyFullClick ()
@@ -184,22 +177,34 @@
 		BuyData buyObject = DataManager.GetBuyDataByID (10);
 		Util.GetItem (Item_Type.Gold, 0, buyObject.Gold, true);
 		
+ 		int addHeroLevelNumber = Util.GetWeaponHeroLevelID (FullHeroData.Id) - Util.GetWeaponHeroLevelID (FromHeroData.Id);//获取升了几级
+		ApplyUpgrade (FullHeroData.Id, addHeroLevelNumber);
+	}
+	
+	private void CallbackBuyOneKeyFailed (BuyData _item)
+	{
+	}
+
+	/// <summary>
+	/// Finishes an upgrade that is already paid for, whichever button paid. levelNumber is how many
+	/// levels the hero rises by. heroUpgrades must still hold the step being left, so InitData,
+	/// which replaces it, comes last.
+	/// </summary>
+	private void ApplyUpgrade (int toHeroId, int levelNumber)
+	{
 		AudioManager.PlaySound (AudioManager.EvoultionSuccessFilePath, 0.1f);
-		GameRunningData.Instance.HerosUpgradesFlag [Util.GetOriginalID (heroUpgrades.FromId)] = FullHeroData.Id;
- 		int addHeroLevelNumber = Util.GetWeaponHeroLevelID (FullHeroData.Id) - Util.GetWeaponHeroLevelID (FromHeroData.Id);//获取升了几级
-		
-		GameRunningData.Instance.AchievementHeroUpgrades += addHeroLevelNumber; //总英雄升级次数加多少级
-		TaskControler.TypeUpgrade (2, addHeroLevelNumber);
-		
+		// Keyed by the base hero ID, this records the level the hero has reached.
+		GameRunningData.Instance.HerosUpgradesFlag [Util.GetOriginalID (heroUpgrades.FromId)] = toHeroId;
+
+		GameRunningData.Instance.AchievementHeroUpgrades += levelNumber; //总英雄升级次数加多少级
+		TaskControler.TypeUpgrade (2, levelNumber);
+
 		ShopUIControler.m_pIns.RefreshGoldAndGem ();
 		FightingControler.GetAllFighting ().ToString ();
 		FightingControler.ShowChangeDialog ();
-		PanelHeroControler.m_pIns.HeroUpgrade (FullHeroData.Id);
-		InitData (FullHeroData.Id);
-	}
-	
-	private void CallbackBuyOneKeyFailed (BuyData _item)
-	{
+		// The hero panel is updated before this dialog reloads with the new ID.
+		PanelHeroControler.m_pIns.HeroUpgrade (toHeroId);
+		InitData (toHeroId);
 	}
 	
 		/// <summary>
